When the minimum lengths on either side of a grid splitter do not fit the available space, or no usable resolution is set, dragging leaves the splitter stuck or gives it a meaningless ratio, and nothing says why. Leave a warning with the numbers involved, at most once per drag so that pointer motion does not flood the output. How the splitter moves must not change.

While a drag is active, the motion handler turns MinStartLength and MinEndLength into ratios by dividing them by the resolution, then clamps the pointer value with Math.Max around Math.Min. That works as long as the lower end of the range stays at or below the upper end. When the two ends cross, the inner Math.Min can give at most the upper end, and the outer Math.Max then always picks the lower one. The pointer position stops mattering, and the user sees a splitter that ignores the mouse without any trace of the reason.

Take limits 0 and 1 with minimum lengths 100 and 200. On a width of 1000 the range is 0.1 to 0.8, a pointer value of 0.5 stays 0.5, and no warning is due. On a width of 250 the ratios are 0.4 and 0.8, so the range runs from 0.4 down to 0.2, and pointer values of 0.1, 0.5 and 0.9 all give 0.4. The new lines give the same 0.4 in each case, but the first such motion also writes a warning with both ends, the limits, the pixel lengths and the resolution. The grid passes its allocated width and height to SetResolution, so a small window is a realistic way to get there.

A zero resolution is the other case worth catching. These are double divisions, so 100 divided by 0 is infinity and 0 divided by 0 is NaN, and neither throws here. A plain test for lower greater than upper would miss NaN, because every ordered comparison with it is false. I therefore negate lower at or below upper, which catches crossed, infinite and NaN ends in one condition. The size conversion earlier in the handler probably divides by the resolution as well; if it threw on zero, the warning would not be reached, and that still has to be checked.

Motion events arrive in quick succession, so a warning for each would bury everything else. A flag set with the first warning and cleared when a drag starts gives one message per drag, and a new attempt after a resize reports afresh. I could run the check at button press instead and need no flag, but that would repeat the range calculation and miss limits that change during the drag. Correcting the crossed range is tempting too, but which side should win is a behaviour decision, so I only describe in the comment what happens now. Trace from the standard library is enough and brings in no new dependency.

A test with a trace listener should pin down that several motions on a width of 250 produce exactly one warning and a ratio of 0.4, that a second drag produces another, and that a width of 1000 produces none. Ends that meet exactly are still a valid range, so that case should stay silent, using values without rounding error. With a zero resolution and zero minimum lengths, the NaN ends should be reported, provided the conversion lets the handler get that far.

@@ -41,6 +41,11 @@
     private bool userBlocked;
     private double _minStartLength;
     private double _minEndLength;
+    /// <summary>
+    /// Set once the current drag has reported an unusable range, so that pointer motion does not
+    /// repeat the warning.
+    /// </summary>
+    private bool _boundsReported;
 
     public new bool IsHorizontal
     {
@@ -156,6 +161,8 @@
         _handleActive = true;
         _startX = evnt.X;
         _startY = evnt.Y;
+        // Each drag may report an unusable range once.
+        _boundsReported = false;
         userBlocked = true;
         SplitterChanged?.Invoke(this, new ViewportSplitterChangedEventArgs(_ratio, SplitterHandleState.Start));
 
@@ -185,8 +192,25 @@
             var endLength = _vm.IsHorizontal ? MinEndLength / _resolution.Width : MinEndLength / _resolution.Height;
 
             // Clamped to [lower + startLength, upper - endLength]; e.g. lower 0, upper 1, minimum
-            // lengths 100 and 200 on a 1000-pixel width give [0.1, 0.8].
-            var boundValue = Math.Max(_lowerValue + startLength, Math.Min(_upperValue - endLength, value));
+            // lengths 100 and 200 on a 1000-pixel width give [0.1, 0.8]. If the bounds cross, the
+            // lower one wins and the splitter no longer follows the pointer.
+            var lowerBound = _lowerValue + startLength;
+            var upperBound = _upperValue - endLength;
+
+            // Negated so that NaN bounds, which a zero resolution can give, are reported as well.
+            if (!_boundsReported && !(lowerBound <= upperBound))
+            {
+                _boundsReported = true;
+                var axis = _vm.IsHorizontal ? "horizontal" : "vertical";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(ViewportGridSplitterView)} {Index}: no usable {axis} drag range, " +
+                    $"bounds {lowerBound:0.###} to {upperBound:0.###} " +
+                    $"(limits {_lowerValue:0.###} to {_upperValue:0.###}, " +
+                    $"minimum lengths {MinStartLength} and {MinEndLength} px, " +
+                    $"resolution {_resolution.Width}x{_resolution.Height}).");
+            }
+
+            var boundValue = Math.Max(lowerBound, Math.Min(upperBound, value));
 
             // The view model is told the ratio was set by hand before the new value is applied.
             _vm.UserSetRatioManually.Execute(null);
